A C4 bomb that nobody detonates stays on its target for as long as that target lives, even when the player who planted it is dead or gone and will probably never set it off. We want designers to be able to limit this per bomb prefab: one limit on how long a bomb may stay overall, and a separate one for how long it may stay once its owner is missing or dead. Bombs already claimed for an explosion must not vanish in the middle of it. Both limits are off by default, so existing prefabs behave as they do today.

The server decides each frame whether a bomb goes away, and it looks at three things only: the target is missing, the target is dead, or isExploded is set. Time plays no part, and neither does the owner. A bomb on a healthy target that nobody triggers therefore passes that check forever, and it stays in activeC4Bombs along with every other spawned bomb.

The owner half matters more than it first appears. The explosion code claims a bomb only when its Networkowner equals the owner of the explosion, so a bomb whose owner has left has no ordinary way to go off. It just sits on the target. A dead owner is softer, since an avatar may perhaps come back to life, but until then the bomb is equally idle. One overall limit would have to be generous enough for a patient living owner, which is too generous for an abandoned bomb. That is why I want two separate numbers.

Both become serialized floats beside bombLocalPrefab, because how long a bomb lasts is tuning that belongs on the prefab. Zero or less means no limit, and zero is the default. A prefab saved without these values picks up zero for both, and the removal check then gives the same answers as before. I keep them private, since nothing outside the bomb has a reason to set them.

For the timing I count elapsed seconds upwards instead of counting a remainder down. A remainder has to be filled from the limit before the first frame check, and if a frame ran on the server before OnStartServer had done so, a configured bomb would read as already spent and be destroyed. Elapsed counters start at zero, which is always a safe value. OnStartServer still sets both back to zero, so that the limits are measured from the spawn and not from whenever the object was instantiated, and so that an object spawned a second time starts fresh.

Comparing a stored start time with the current time would be another way, and it would need no work each frame. It fits badly with claims, though. The explosion code claims bombs first and attacks through them afterwards, and it can also release a claim. A bomb that disappears between those steps would be lost from the explosion the player has already triggered. With accumulated time the answer is simple: while isClaimed is true, neither counter moves, and IsExpired is false as well. With timestamps I would have to record when each claim began and shift the start on release.

After ClearClaim the counters continue from where they stood. Restarting them would let repeated claims keep a bomb alive without end, while letting them run during the claim could remove the bomb on the very frame it is released. Continuing avoids both, and ClearClaim itself needs no new behaviour, because the flag it clears is the one the counters read.

The orphaned counter has one extra rule. It grows only while the owner is missing or dead, and it drops back to zero as soon as a living owner is seen. If an owner dies, returns and dies again much later, the second absence gets the full allowance. The overall counter does not care about the owner and keeps growing throughout. A bomb that was never given an owner counts as orphaned from the start, which seems right to me, and it only matters on prefabs where that limit is set.

Take a prefab with the overall limit at 30 and the orphaned limit at 0, a living target, and server frames of 0.5 seconds. Today the check is false on the 60th frame and on every later one. With the limit in place the elapsed time reaches 30 on the 60th frame, the comparison is at or above the limit, and the bomb is destroyed in that same frame. If it is claimed after 20 seconds and released 3 seconds later, it still has 10 seconds left, so it goes about 33 seconds after spawning.

Now take the overall limit at 0 and the orphaned limit at 5, with the owner dying 10 seconds after the spawn. Today the owner's death changes nothing. With the limit the orphaned counter starts from zero at that death and the bomb goes roughly 5 seconds later. If the owner is alive again after 3 seconds, the counter returns to zero and the bomb stays.

I advance the counters just before the removal check, so a limit that runs out takes effect in the frame where it is reached. The existing NetworkServer.Destroy call does the removal, so an expired bomb leaves by the same route as one whose target has died. I deliberately do not call SetExploded for this, because expiry is not an explosion and other code reads IsExploded. The step uses Time.deltaTime, so the limits follow the game's time scale and stand still when it is zero.

The limits and counters stay out of the synced state. Clients learn of the removal when the object is destroyed, and another SyncVar would change what goes over the network for a number that only the server acts on. The price is that IsExpired means nothing on a pure client, so its comment says so. If someone later wants a warning blink before a bomb vanishes, that will need a message of its own.

Tests should pin down the defaults first: with both limits at zero, a bomb on a living target survives any amount of time, owner or no owner. After that come removal at exactly the limit, no removal while claimed however long that lasts, continuation after ClearClaim, and the reset when an owner returns. A case with both limits set should show that whichever runs out first removes the bomb. The file's opening comment lists the reasons a bomb is destroyed, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Binds a networked bomb to a target unit. On the server, each spawned bomb joins a shared static
- * list and is destroyed once its target is missing or dead, or the bomb is marked exploded. On
+ * list and is destroyed once its target is missing or dead, the bomb is marked exploded, or one of
+ * its optional time limits runs out while no explosion has claimed it. On
  * clients, start-up spawns a local visual from bombLocalPrefab pinned to the target's body, and
  * stop destroys that visual.
  */
@@ -43,6 +44,25 @@
     }
 
     public GameObject bombLocalPrefab;
+
+    /// <summary>
+    /// Seconds an unclaimed bomb may stay on its target, counted from the spawn. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds an unclaimed bomb stays on its target. 0 = no limit.")]
+    private float lifetime = 0f;
+
+    /// <summary>
+    /// Seconds an unclaimed bomb may stay while its owner is missing or dead. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds an unclaimed bomb stays once its owner is missing or dead. 0 = no limit.")]
+    private float orphanedLifetime = 0f;
+
+    // Elapsed seconds, advanced on the server only. Both stand still while the bomb is claimed.
+    private float unclaimedTime = 0f;
+    private float orphanedTime = 0f;
+
     private C4BombVisual bombLocalInstance = null;
 
     private bool isExploded = false;
@@ -51,14 +71,30 @@
     public bool IsExploded => isExploded;
     public bool IsClaimed => isClaimed;
 
+    /// <summary>
+    /// True while nobody alive owns this bomb. A bomb that never had an owner counts as orphaned.
+    /// </summary>
+    public bool IsOrphaned => !owner || owner.IsDead;
+
+    /// <summary>
+    /// True once a time limit that is switched on has run out. A claimed bomb never counts as
+    /// expired. Only meaningful on the server, because clients do not advance the timers.
+    /// </summary>
+    public bool IsExpired =>
+        !isClaimed &&
+        (HasRunOut(unclaimedTime, lifetime) || HasRunOut(orphanedTime, orphanedLifetime));
+
     [ServerCallback]
     private void Update()
     {
         if (!NetworkServer.active)
             return;
 
+        // Advance first, so that a limit takes effect in the frame where it is reached.
+        AdvanceTimers(Time.deltaTime);
+
         // Any of these conditions removes the bomb for every peer on the next server frame.
-        if (!target || target.IsDead || isExploded)
+        if (!target || target.IsDead || isExploded || IsExpired)
         {
             NetworkServer.Destroy(this.gameObject);
         }
@@ -77,11 +113,34 @@
     
     public void SetClaimed() => isClaimed = true;
     
+    /// <summary>
+    /// Releases the bomb again. Its time limits continue from where they stood when it was claimed.
+    /// </summary>
     public void ClearClaim() => isClaimed = false;
+
+    private void AdvanceTimers(float deltaTime)
+    {
+        // A claimed bomb belongs to a running explosion and must not vanish before it is used.
+        if (isClaimed)
+            return;
+
+        unclaimedTime += deltaTime;
+
+        // A living owner restores the full orphaned time for the next absence.
+        if (IsOrphaned)
+            orphanedTime += deltaTime;
+        else
+            orphanedTime = 0f;
+    }
+
+    private static bool HasRunOut(float elapsed, float limit) => limit > 0f && elapsed >= limit;
 
     public override void OnStartServer()
     {
         base.OnStartServer();
+        // The time limits count from the spawn, not from when the object was instantiated.
+        unclaimedTime = 0f;
+        orphanedTime = 0f;
         activeC4Bombs.Add(this);
     }
 
